The conversion dialog lists every affected parameter in one flat grid. After a conversion that touches many parameters, the user has to scroll the whole list to find out how many were removed, created or reset, or to locate one parameter. Let the user narrow the grid by status and by text found in the description or address, ignoring case. Show how many parameters each status has, and how many of the total are listed. Everything is listed at first. The existing sections may give up some height for this. The saved report must keep covering every parameter, whatever the grid shows.

The grid is filled in one pass: `UpdateDifferentInfo` walks `differentParamInfoList` and adds one row per parameter, with the long label, the status text and the Id. After that nothing acts on the rows. There is no count and no way to narrow the list, so the question a user most likely has after a conversion, which settings were lost, is answered only by reading every row.

Take a list of three parameters: "Current limit" with Id 601 removed, "Trip class" with Id 606 removed, and "Fallback" with Id 682 created with its default. Today that gives three rows and nothing else. With the filter, the created box ends in "(1)", the removed box in "(2)" and the reset box in "(0)", and a label reads "3 / 3". Unticking the removed box leaves only "Fallback" and the label reads "1 / 3".

The main choice is between hiding rows and rebuilding the grid from the list on every change. Rebuilding looks simple, but it throws away any order the user has picked by clicking a column header, and it loses the selection too. I set `Visible` on the existing rows instead. The rows are added by hand and not bound to a data source, so the grid lets me hide them, including the current one.

To decide whether a row stays, I need its status, and the row holds only the translated status text. Comparing that text with the resource strings would break if two statuses ever shared a translation, or if the UI culture changed between filling and filtering. So each row carries its `DiffStatus` in `Tag`. The value belongs to the row object, so it goes along when the grid is sorted. `Rows.Add` returns the new row's index, which makes storing it straightforward.

The switch in `GetDiffStatusString` has a default branch that returns "none" for anything it does not know. The filter has to cover that case as well, otherwise such rows could never be hidden or, worse, would have no box to belong to. `GetStatusCheckBox` therefore has the same shape, with its default branch leading to a fourth box. The word moves into one constant, so the grid and that box cannot drift apart, and the text itself stays "none".

That fourth box would look odd in the normal case, since "none (0)" reads like a statement about the conversion. I show it only when at least one row falls into it. The three regular boxes are always shown, because a zero there is useful information, but they are disabled at zero as there is nothing to hide. All boxes start ticked, so the dialog opens with the full list, as it does today.

The text search looks at the description and the address, the two values by which a user would know a parameter. It uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, so "trip" finds "Trip class". The input is trimmed, and an empty search matches every row because `IndexOf` returns 0 for an empty string. In the three-parameter example, "60" keeps 601 and 606 and hides 682, and the label reads "2 / 3". It is a plain substring match, so "01" also finds 601; for a search box that is what I want.

Reading the two cells through `Convert.ToString` with the current culture avoids any assumption about the type of the Id, and it turns an empty cell into an empty string. Status and text combine with a logical and: a row is shown only if its status box is ticked and the text matches. If nothing matches, the grid has no parameter rows and the label reads "0 / 3", which tells the user that the filter is the reason.

One detail of the grid matters here. I see no setting that turns off its placeholder row for new entries in the places I touch, and that row cannot be hidden: setting `Visible` to false on it throws. Both loops skip any row where `IsNewRow` is true. This also keeps the placeholder out of the counts and protects the cast of `Tag`, which is null on that row.

I count from the grid rows and not from the list. `UpdateDifferentInfo` only appends, so if the dialog is filled twice the grid holds both sets. Counting the rows keeps the numbers in step with what the user sees in that case, without changing how repeated filling behaves. The filter also runs at the end of the fill, so rows that arrive while a box is unticked are treated like the others.

The report must not follow the filter. Someone who narrows the grid to removed parameters and then saves would otherwise get a file that silently leaves out the rest. The list stays the report's source and the filter never touches it. The note on `differentParamInfoList` says that grid row n is report line n, which no longer holds once rows are hidden, so it has to be reworded, as does the opening description of the dialog.

For texts I rely on strings the dialog already has, since a new resource key would need entries in every language elsewhere. The boxes use the existing status words, the search label joins the two column headers with a slash, and the count is plain digits. `UpdateControlTextFromResource` sets the initial texts, so a dialog that never receives its data shows zeros and not blank boxes. What still has to be checked is whether the status words fit on one line in the longest language.

In the layout, the filter gets its own row between the expansion group and the grid, so the grid moves to row 5 and the footer to row 6. I give it an absolute height of 60 and leave the percentages of the other rows alone; they share the remaining height in the same proportions. The filter's tab index is 5, after the grid's 4, so the tab order among the existing controls is undisturbed. The `CheckedChanged` handlers are attached after the boxes are ticked, so nothing filters while the controls are still being built.

A test should fill the dialog with all three known statuses plus one unknown and check the counts, that the fourth box appears only then, and that unticking a box hides exactly its rows. It should search by part of a description in a different case and by part of an Id, combine that with a status, clear it and find all rows back. It should sort by a column and filter afterwards, and it should save a report while rows are hidden and find every parameter in the file.

@@ -1,7 +1,8 @@
 /*
  * Shows a firmware conversion's source and target controller and expansion versions, plus a grid
- * of the affected parameters and their status. It can write the same content to a tab-separated
- * text file. SetUserData must run before a save, because it stores both the device whose
+ * of the affected parameters and their status. The grid can be narrowed by status and by a search
+ * text. The dialog can also write the versions and the whole parameter list, filtered or not, to
+ * a tab-separated text file. SetUserData must run before a save, because it stores both the device whose
  * FunctionManager opens the file dialog and the list the report walks. Grid and report take their
  * status words from one mapping, so they always match. Both buttons share a single handler that
  * saves first when asked.
@@ -27,11 +28,17 @@
 		private SystemDeviceBrick systemDevice;
 
 		/// <summary>
-		/// Grid and report both walk this list in its stored order, so row n of the grid is report
-		/// line n.
+		/// Grid and report both walk this list in its stored order. The report always covers all of
+		/// it, while the filter may hide grid rows, so row n of the grid is report line n only as
+		/// long as nothing is filtered or sorted.
 		/// </summary>
 		private List<Parameter> differentParamInfoList;
 
+		/// <summary>
+		/// Shown for any status without a resource string, in the grid, the report and the filter.
+		/// </summary>
+		private const string OtherStatusText = "none";
+
 		private IContainer components;
 
 		private TableLayoutPanel tableLayoutPanel;
@@ -75,6 +82,24 @@
 		private DataGridViewTextBoxColumn clmStatus;
 
 		private DataGridViewTextBoxColumn clmAddress;
+
+		private TableLayoutPanel tlpFilter;
+
+		private FlowLayoutPanel flpStatusFilter;
+
+		private CheckBox chkCreated;
+
+		private CheckBox chkRemoved;
+
+		private CheckBox chkResetToDefault;
+
+		private CheckBox chkOtherStatus;
+
+		private Label lblSearch;
+
+		private TextBox txtSearch;
+
+		private Label lblShownCount;
 
 		public FirmwareConfigurationConversionDialogBox()
 		{
@@ -118,8 +143,101 @@
 			{
 				// The cells follow the designer's column order: long label, status text, then Id
 				// under the Address header.
-				dgvInfo.Rows.Add(differentParamInfo.LongLabel, GetDiffStatusString(differentParamInfo.DiffStatus), differentParamInfo.Id);
-			}
+				int rowIndex = dgvInfo.Rows.Add(differentParamInfo.LongLabel, GetDiffStatusString(differentParamInfo.DiffStatus), differentParamInfo.Id);
+				// The filter needs the status itself, not its translated text. The tag stays with
+				// the row when the user sorts the grid.
+				dgvInfo.Rows[rowIndex].Tag = differentParamInfo.DiffStatus;
+			}
+			UpdateStatusFilters();
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Writes the number of grid rows per status behind each status filter's text. The rows are
+		/// counted rather than the list, so the numbers always match the grid.
+		/// </summary>
+		private void UpdateStatusFilters()
+		{
+			Dictionary<CheckBox, int> counts = new Dictionary<CheckBox, int>();
+			counts[chkCreated] = 0;
+			counts[chkRemoved] = 0;
+			counts[chkResetToDefault] = 0;
+			counts[chkOtherStatus] = 0;
+			foreach (DataGridViewRow row in dgvInfo.Rows)
+			{
+				// The grid's placeholder row for new entries carries no status.
+				if (!row.IsNewRow)
+				{
+					counts[GetStatusCheckBox((DiffStatus)row.Tag)]++;
+				}
+			}
+			SetStatusFilter(chkCreated, GetDiffStatusString(DiffStatus.CreatedWithDefault), counts[chkCreated]);
+			SetStatusFilter(chkRemoved, GetDiffStatusString(DiffStatus.Removed), counts[chkRemoved]);
+			SetStatusFilter(chkResetToDefault, GetDiffStatusString(DiffStatus.ResetToDefault), counts[chkResetToDefault]);
+			SetStatusFilter(chkOtherStatus, OtherStatusText, counts[chkOtherStatus]);
+			// The box for unknown statuses only appears when there is something to filter with it.
+			chkOtherStatus.Visible = counts[chkOtherStatus] > 0;
+		}
+
+		private static void SetStatusFilter(CheckBox checkBox, string statusText, int count)
+		{
+			checkBox.Text = statusText + " (" + count.ToString() + ")";
+			checkBox.Enabled = count > 0;
+		}
+
+		private CheckBox GetStatusCheckBox(DiffStatus diffStatus)
+		{
+			// The cases match those of GetDiffStatusString, so every status text has its own box.
+			switch (diffStatus)
+			{
+			case DiffStatus.CreatedWithDefault:
+				return chkCreated;
+			case DiffStatus.Removed:
+				return chkRemoved;
+			case DiffStatus.ResetToDefault:
+				return chkResetToDefault;
+			default:
+				return chkOtherStatus;
+			}
+		}
+
+		/// <summary>
+		/// Shows the rows whose status is ticked and whose description or address contains the
+		/// search text. Rows are hidden, not removed, so the user's sort order survives.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			string searchText = txtSearch.Text.Trim();
+			int shownCount = 0;
+			int totalCount = 0;
+			foreach (DataGridViewRow row in dgvInfo.Rows)
+			{
+				// The grid throws when its placeholder row is made invisible.
+				if (row.IsNewRow)
+				{
+					continue;
+				}
+				bool isShown = GetStatusCheckBox((DiffStatus)row.Tag).Checked && (CellContains(row.Cells[clmLongLabel.Index], searchText) || CellContains(row.Cells[clmAddress.Index], searchText));
+				row.Visible = isShown;
+				totalCount++;
+				if (isShown)
+				{
+					shownCount++;
+				}
+			}
+			lblShownCount.Text = shownCount.ToString() + " / " + totalCount.ToString();
+		}
+
+		private static bool CellContains(DataGridViewCell cell, string searchText)
+		{
+			// An empty search text is found in every cell, so it filters nothing out.
+			string cellText = Convert.ToString(cell.Value, Thread.CurrentThread.CurrentCulture);
+			return cellText.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		private void OnFilterChanged(object sender, EventArgs args)
+		{
+			ApplyFilter();
 		}
 
 		private static string GetDiffStatusString(DiffStatus diffStatus)
@@ -137,7 +255,7 @@
 			default:
 				// A status other than the three handled ones shows as the fixed, untranslated text
 				// "none" in both grid and report.
-				return "none";
+				return OtherStatusText;
 			}
 		}
 
@@ -172,6 +290,11 @@
 			gbExpansion.Text = Resources.ResourceManager.GetString("SLOTID_EXPANSION", Thread.CurrentThread.CurrentUICulture);
 			lblControllerFirmwareVersion.Text = Resources.ResourceManager.GetString("CHARACID_FWV", Thread.CurrentThread.CurrentUICulture);
 			lblExpansionFirmwareVersion.Text = Resources.ResourceManager.GetString("CHARACID_FWV", Thread.CurrentThread.CurrentUICulture);
+			// The search label names the two columns that are searched.
+			lblSearch.Text = clmLongLabel.HeaderText + " / " + clmAddress.HeaderText;
+			// The grid is still empty here, so the filter starts with zero counts.
+			UpdateStatusFilters();
+			ApplyFilter();
 		}
 
 		private void SaveFirmwareConfigurationConversionReport(string fileFullPath)
@@ -238,9 +361,10 @@
 		}
 
 		/// <summary>
-		/// Lays out a 3×6 table whose middle 90% column holds the content. Rows 1 to 5 hold the
-		/// header, controller, expansion, grid and footer, while row 0 and the two 5% columns stay
-		/// empty as margins. The column headers and button texts are read from resources here. The
+		/// Lays out a 3×7 table whose middle 90% column holds the content. Rows 1 to 6 hold the
+		/// header, controller, expansion, filter, grid and footer, while row 0 and the two 5%
+		/// columns stay empty as margins. The filter row has a fixed height and its controls get
+		/// their texts later. The column headers and button texts are read from resources here. The
 		/// group box titles and firmware labels keep their designer placeholders until
 		/// UpdateControlTextFromResource runs. The Address column header stays a fixed English
 		/// text.
@@ -268,6 +392,17 @@
 			this.clmLongLabel = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.clmStatus = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.clmAddress = new System.Windows.Forms.DataGridViewTextBoxColumn();
+			this.tlpFilter = new System.Windows.Forms.TableLayoutPanel();
+			this.flpStatusFilter = new System.Windows.Forms.FlowLayoutPanel();
+			this.chkCreated = new System.Windows.Forms.CheckBox();
+			this.chkRemoved = new System.Windows.Forms.CheckBox();
+			this.chkResetToDefault = new System.Windows.Forms.CheckBox();
+			this.chkOtherStatus = new System.Windows.Forms.CheckBox();
+			this.lblSearch = new System.Windows.Forms.Label();
+			this.txtSearch = new System.Windows.Forms.TextBox();
+			this.lblShownCount = new System.Windows.Forms.Label();
+			this.tlpFilter.SuspendLayout();
+			this.flpStatusFilter.SuspendLayout();
 			this.tableLayoutPanel.SuspendLayout();
 			this.tlpTop.SuspendLayout();
 			this.gbController.SuspendLayout();
@@ -284,16 +419,18 @@
 			this.tableLayoutPanel.Controls.Add(this.tlpTop, 1, 1);
 			this.tableLayoutPanel.Controls.Add(this.gbController, 1, 2);
 			this.tableLayoutPanel.Controls.Add(this.gbExpansion, 1, 3);
-			this.tableLayoutPanel.Controls.Add(this.tlpFooter, 1, 5);
-			this.tableLayoutPanel.Controls.Add(this.dgvInfo, 1, 4);
+			this.tableLayoutPanel.Controls.Add(this.tlpFooter, 1, 6);
+			this.tableLayoutPanel.Controls.Add(this.dgvInfo, 1, 5);
+			this.tableLayoutPanel.Controls.Add(this.tlpFilter, 1, 4);
 			this.tableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tableLayoutPanel.Location = new System.Drawing.Point(0, 0);
 			this.tableLayoutPanel.Name = "tableLayoutPanel";
-			this.tableLayoutPanel.RowCount = 6;
+			this.tableLayoutPanel.RowCount = 7;
 			this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 4.607238f));
 			this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 9.214477f));
 			this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 15.54943f));
 			this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 15.54943f));
+			this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 60f));
 			this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 42.68802f));
 			this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 12.3914f));
 			this.tableLayoutPanel.Size = new System.Drawing.Size(617, 419);
@@ -451,6 +588,73 @@
 			this.dgvInfo.RowHeadersVisible = false;
 			this.dgvInfo.Size = new System.Drawing.Size(549, 172);
 			this.dgvInfo.TabIndex = 4;
+			this.tlpFilter.ColumnCount = 3;
+			this.tlpFilter.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.tlpFilter.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100f));
+			this.tlpFilter.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.tlpFilter.Controls.Add(this.flpStatusFilter, 0, 0);
+			this.tlpFilter.Controls.Add(this.lblSearch, 0, 1);
+			this.tlpFilter.Controls.Add(this.txtSearch, 1, 1);
+			this.tlpFilter.Controls.Add(this.lblShownCount, 2, 1);
+			this.tlpFilter.SetColumnSpan(this.flpStatusFilter, 3);
+			this.tlpFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.tlpFilter.Location = new System.Drawing.Point(33, 190);
+			this.tlpFilter.Name = "tlpFilter";
+			this.tlpFilter.RowCount = 2;
+			this.tlpFilter.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50f));
+			this.tlpFilter.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50f));
+			this.tlpFilter.Size = new System.Drawing.Size(549, 54);
+			this.tlpFilter.TabIndex = 5;
+			this.flpStatusFilter.Controls.Add(this.chkCreated);
+			this.flpStatusFilter.Controls.Add(this.chkRemoved);
+			this.flpStatusFilter.Controls.Add(this.chkResetToDefault);
+			this.flpStatusFilter.Controls.Add(this.chkOtherStatus);
+			this.flpStatusFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.flpStatusFilter.Location = new System.Drawing.Point(0, 0);
+			this.flpStatusFilter.Margin = new System.Windows.Forms.Padding(0);
+			this.flpStatusFilter.Name = "flpStatusFilter";
+			this.flpStatusFilter.Size = new System.Drawing.Size(549, 27);
+			this.flpStatusFilter.TabIndex = 0;
+			this.chkCreated.AutoSize = true;
+			this.chkCreated.Checked = true;
+			this.chkCreated.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chkCreated.Name = "chkCreated";
+			this.chkCreated.TabIndex = 0;
+			this.chkCreated.UseVisualStyleBackColor = true;
+			this.chkCreated.CheckedChanged += new System.EventHandler(OnFilterChanged);
+			this.chkRemoved.AutoSize = true;
+			this.chkRemoved.Checked = true;
+			this.chkRemoved.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chkRemoved.Name = "chkRemoved";
+			this.chkRemoved.TabIndex = 1;
+			this.chkRemoved.UseVisualStyleBackColor = true;
+			this.chkRemoved.CheckedChanged += new System.EventHandler(OnFilterChanged);
+			this.chkResetToDefault.AutoSize = true;
+			this.chkResetToDefault.Checked = true;
+			this.chkResetToDefault.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chkResetToDefault.Name = "chkResetToDefault";
+			this.chkResetToDefault.TabIndex = 2;
+			this.chkResetToDefault.UseVisualStyleBackColor = true;
+			this.chkResetToDefault.CheckedChanged += new System.EventHandler(OnFilterChanged);
+			this.chkOtherStatus.AutoSize = true;
+			this.chkOtherStatus.Checked = true;
+			this.chkOtherStatus.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chkOtherStatus.Name = "chkOtherStatus";
+			this.chkOtherStatus.TabIndex = 3;
+			this.chkOtherStatus.UseVisualStyleBackColor = true;
+			this.chkOtherStatus.CheckedChanged += new System.EventHandler(OnFilterChanged);
+			this.lblSearch.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.lblSearch.AutoSize = true;
+			this.lblSearch.Name = "lblSearch";
+			this.lblSearch.TabIndex = 1;
+			this.txtSearch.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.txtSearch.Name = "txtSearch";
+			this.txtSearch.TabIndex = 2;
+			this.txtSearch.TextChanged += new System.EventHandler(OnFilterChanged);
+			this.lblShownCount.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.lblShownCount.AutoSize = true;
+			this.lblShownCount.Name = "lblShownCount";
+			this.lblShownCount.TabIndex = 3;
 			this.clmLongLabel.HeaderText = global::TeSysTResources.Properties.Resources.ResourceManager.GetString("TCOL_DESC", System.Threading.Thread.CurrentThread.CurrentUICulture);
 			this.clmLongLabel.Name = "clmLongLabel";
 			this.clmLongLabel.ReadOnly = true;
@@ -482,6 +686,10 @@
 			this.gbExpansion.ResumeLayout(false);
 			this.tlpExpansion.ResumeLayout(false);
 			this.tlpExpansion.PerformLayout();
+			this.flpStatusFilter.ResumeLayout(false);
+			this.flpStatusFilter.PerformLayout();
+			this.tlpFilter.ResumeLayout(false);
+			this.tlpFilter.PerformLayout();
 			this.tlpFooter.ResumeLayout(false);
 			this.tlpFooter.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dgvInfo)).EndInit();
